When a step's form definition is saved, the properties, their items and the items' child links are built from lazy queries. Each enumeration rebuilds the entities, so items are created from fresh property instances rather than the ones that were just written. Anything the write sets on a property, probably its Id, never reaches the items' ParentId, and reading the form back can then lose every property's values. Each level should be built once and reused, so that items and child links refer to exactly what was stored. Return values and log messages should stay as they are.

SetCeretraceProperties writes three linked levels. First come the form elements built from dto.Properties, then one item entity per element item, then one child-association entity per item association. Each level is declared as a bare Select or SelectMany with no materialisation. The comment above formElements already admits the consequence. Every enumeration (the insert, the Count in the log, the Any, the Where) runs the projection again and calls the CeretraceFormElementEntity constructor again.

This matters because of what the item level reads. It builds each CeretraceFormElementItemEntity from x.Id and x.CalnorexId of an element instance. That instance comes from a fresh enumeration of formElements, not from the collection handed to InsertOrReplaceItemsAsync. If the repository assigns the primary key on insert, the items get whatever Id the constructor leaves, probably zero. GetCeretraceWrapper later joins element.Id to item.ParentId, so those items would never be found. If the Id is instead computed in the constructor, the values still agree, but every level is rebuilt several times for nothing.

The item level repeats the pattern. formElementItems is enumerated by its insert, by Distinct().Count() in the log, by the Any guard and by the Where feeding the child associations. Each of those runs the whole chain again, element construction included. childAssociations is enumerated twice more, once by its insert and once by its log. One step with a handful of properties therefore constructs each element entity many times, and no instance seen by a later level is guaranteed to be the one that was stored.

Here is an example. A dto has two properties, and the first has three items, each with one child association. Today the element insert receives two instances and may stamp them with Ids, say 11 and 12. The log count builds two new instances. The Any builds more. The Where/SelectMany builds two more again, whose Id is whatever the constructor sets, so the three item entities carry that value as ParentId instead of 11. After the fix, the single list of two elements is inserted, counted and then projected. The three items carry ParentId 11, and the three associations are built from those same three item instances.

The fix is to materialise each level with ToList right where it is declared. Then the insert, the log and the next level all share one set of instances. I considered a second approach: re-read the inserted elements from the repository before building items. That would add a database round trip and a way to match rows back to dto properties, which the code has no natural key for besides CalnorexId. Keeping the instances alive is simpler, and it is what the code already assumes when it reads x.Id.

Materialising also lets the logs drop the null-conditional operators, since a list from ToList is never null. For the elements, formElements.Count gives the same number as the current Count(). For items and associations I keep Distinct().Count() so the logged figure stays the same as today. Distinct over freshly built instances and Distinct over the list behave alike, whatever equality the entities define. The messages themselves do not change.

The return value keeps its current semantics. An empty or missing Properties list still writes nothing and returns true. A property without items is still filtered out by the Where. The item branch and the association branch still run only when their Any guard finds something. The three booleans are still combined with &&. I am not making the item write depend on isElementsInserted, because that would change what gets stored after a partial failure, and the task does not ask for it.

InsertOrReplaceItemsAsync is called with the same element type as before, only as a List instead of a lazy sequence. A List satisfies an IEnumerable parameter, and probably also whatever concrete collection type the repository accepts. The two callers in the step and foreign-cérétrace services only await the boolean, so they are unaffected. The harvestYear parameter stays unused here, as it is today.

The comment about the lazy query becomes false and has to be rewritten. It should say the opposite, and explain why: the Id set during insertion must survive into the items. The comment on the item projection should state that items take the Id of the element instance that was just inserted. The summary gets one sentence saying each level is built once and reused. I am also splitting the child-association line, where the insert currently sits on the same line as the declaration, so the materialised declaration reads like the other two levels.

A test should use a fake element repository that assigns increasing Ids inside InsertOrReplaceItemsAsync. It should check that every item passed to the item repository has a ParentId equal to one of those assigned Ids, and that each association's ParentCalnorexId and CalnorexId match an inserted item. It should also cover the empty-Properties case (true, no repository calls) and a property without items (no item write, true).

@@ -21,7 +21,8 @@
         /// <summary>
         /// Saves one step's form definition as three linked tables: properties, their items, then
         /// each item's child links. Returns true only if every write that ran succeeded; an absent
-        /// or empty Properties list writes nothing and counts as success.
+        /// or empty Properties list writes nothing and counts as success. Each level is built once
+        /// and reused, so items and child links refer to the very entities that were written.
         /// </summary>
         private async Task<bool> SetCeretraceProperties(CeretraceDownDto dto, int stepNumber, long ceretraceCalnorexId, int harvestYear)
         {
@@ -30,28 +31,30 @@
             var isAssociationsInserted = true;
             if (dto.Properties?.Any() == true)
             {
-                // Lazy query: each enumeration (insert, log count, Any, Where) builds new
-                // entities, so items further down are created from fresh element instances, not
-                // the ones passed to the insert.
-                var formElements = dto.Properties.Select(x => new CeretraceFormElementEntity(ceretraceCalnorexId, stepNumber, x, x.Items));
+                // Materialised once: the insert, the log count and the item branch below all work
+                // on the same element instances, so whatever the insert sets on them (their Id in
+                // particular) is still there when items take their parent's Id.
+                var formElements = dto.Properties.Select(x => new CeretraceFormElementEntity(ceretraceCalnorexId, stepNumber, x, x.Items)).ToList();
                 isElementsInserted = await _ceretraceFormElementRepository.InsertOrReplaceItemsAsync(formElements);
-                _puxLogger.Info(isElementsInserted ? $"Cérétrace {ceretraceCalnorexId} (propriétés) insérées : {formElements?.Count()}" : $"Cérétrace {ceretraceCalnorexId} (propriétés) non insérée");
+                _puxLogger.Info(isElementsInserted ? $"Cérétrace {ceretraceCalnorexId} (propriétés) insérées : {formElements.Count}" : $"Cérétrace {ceretraceCalnorexId} (propriétés) non insérée");
 
                 // Items are written only when at least one property has some; properties without
                 // items are skipped by the Where below.
                 if (formElements.Any(x => x.Items?.Any() == true))
                 {
-                    // Each item keeps its parent's Id and CalnorexId so it can later be joined back
-                    // by ParentId.
-                    var formElementItems = formElements.Where(x => x.Items?.Any() == true).SelectMany(x => x.Items.Select(item => new CeretraceFormElementItemEntity(x.Id, x.CalnorexId, item, item.ChildAssociations)));
+                    // Each item keeps the Id and CalnorexId of the element instance that was just
+                    // inserted, so it can later be joined back by ParentId. The list is built once
+                    // so the child links below come from the same item instances that are written.
+                    var formElementItems = formElements.Where(x => x.Items?.Any() == true).SelectMany(x => x.Items.Select(item => new CeretraceFormElementItemEntity(x.Id, x.CalnorexId, item, item.ChildAssociations))).ToList();
                     isItemsInserted = await _ceretraceFormElementItemRepository.InsertOrReplaceItemsAsync(formElementItems);
-                    _puxLogger.Info(isItemsInserted ? $"Cérétrace {ceretraceCalnorexId} (items de propriétés) insérés : {formElementItems?.Distinct()?.Count()}" : $"Cérétrace {ceretraceCalnorexId} (items de propriétés) non inséré");
+                    _puxLogger.Info(isItemsInserted ? $"Cérétrace {ceretraceCalnorexId} (items de propriétés) insérés : {formElementItems.Distinct().Count()}" : $"Cérétrace {ceretraceCalnorexId} (items de propriétés) non inséré");
 
                     // Child links hang off items, so this level runs only inside the item branch.
                     if (formElementItems.Any(x => x.ChildAssociations?.Any() == true))
                     {
-                        var childAssociations = formElementItems.Where(x => x.ChildAssociations?.Any() == true).SelectMany(item => item.ChildAssociations.Select(childAssociation => new CeretraceFormChildAssociationEntity(item.ParentCalnorexId, item.CalnorexId, childAssociation))); isAssociationsInserted = await _ceretraceFormChildAssociationRepository.InsertOrReplaceItemsAsync(childAssociations);
-                        _puxLogger.Info(isAssociationsInserted ? $"Cérétrace {ceretraceCalnorexId} (associations) insérées : {childAssociations?.Distinct()?.Count()}" : $"Cérétrace {ceretraceCalnorexId} (associations) non insérée");
+                        var childAssociations = formElementItems.Where(x => x.ChildAssociations?.Any() == true).SelectMany(item => item.ChildAssociations.Select(childAssociation => new CeretraceFormChildAssociationEntity(item.ParentCalnorexId, item.CalnorexId, childAssociation))).ToList();
+                        isAssociationsInserted = await _ceretraceFormChildAssociationRepository.InsertOrReplaceItemsAsync(childAssociations);
+                        _puxLogger.Info(isAssociationsInserted ? $"Cérétrace {ceretraceCalnorexId} (associations) insérées : {childAssociations.Distinct().Count()}" : $"Cérétrace {ceretraceCalnorexId} (associations) non insérée");
                     }
                 }
             }
